When a box feeds another box or an assignment in the FBD export, the output it feeds through is handled inconsistently. A non-operator box whose single output is unassigned and has no named output parameters is written without any output variable. The link from its consumer still asks for one, so the export breaks. A box with several unassigned outputs has its own negation, edge and storage flags written on all of them, though only the first carries the link.

Such a box should be linked by its local id alone, and its flags should appear only on the output that is wired onward. All other links should come out as they do today.

The question behind both faults is which output of a box its consumers are wired to. The present code answers it in two separate places. `VisitBox` answers it while building output variables, by treating every null entry in `Outputs.List` as wired onward. `CreateConnectionPointIn` answers it again later, by searching the same list for the first null entry and taking the output variable at that index. The two answers agree for simple boxes and differ in the cases I want to mend.

The first case is the non-operator box with exactly one output entry, that entry null, and no named output parameters. The long condition in `VisitBox` is false for it, and the fallback that adds "Out1" is only for operators, so the list of output variables stays empty. When something consumes that box, `CreateConnectionPointIn` finds the null entry at index 0 and reads `block.OutputVariables[0]`. The block probably holds the same empty list that was handed to `CreateBlock`, so the read probably throws and takes the export with it.

The second case concerns flags. The flag lookup in the output loop uses `ibtb.Flags` for any null entry, and its comment says that a null slot is one wired onward. But linking only ever uses the first null entry. With two or more null entries, the later ones receive negation, edge and storage modifiers that belong to another output.

Take a box with output names Q and ET, `Outputs.List` equal to [null, null], and its own flags set to negated. Today both Q and ET come out with negated true, while the consumer is linked to Q. After the change Q is negated, ET carries false with `EdgeModifier.None` and `StorageModifier.None`, and the consumer is still linked to Q.

Now take a non-operator box with `Outputs.List` equal to [null], no output names and local id 7. Today its consumer asks for element 0 of an empty output list. After the change the consumer gets a connection that refers to local id 7 with a null formal parameter. That form is not new: a link to an operand is already built with the local id and null in that position.

I could cure the exception with a bounds check at the point of the read. That would leave the flag fault alone and would keep two places deciding the same thing. I prefer to settle the wired slot once, in `VisitBox`, and use it both for the flags and for the link. The box, its outputs and the block are all at hand there, so nothing has to be worked out again from the tree afterwards.

Another way out of the first case would be to write an "Out1" variable for such a box. I decide against it because the box does not know, when it is emitted, whether anyone consumes it. Every box of that shape that stands alone would then gain an output in the exported document, which nobody needs and which would alter output that is fine today. Linking by id alone touches only the boxes that are actually consumed.

To carry the decision from emission to linking, I replace the map from node to graphical object with a map from node to the end its consumers link to: a local id and an optional formal parameter. `CreateConnectionPointIn` only ever took those two facts from the stored object. With them stored directly, boxes and operands need the same lookup and the same construction of the connection, so their two branches become one.

The old map also receives an entry for every object written for an assignment, through the two-argument `AddObject`. Links from an assignment resolve through its right-hand side or through the assigner box, so that entry serves no lookup. Assignments can therefore call the plain `AddObject`, and the private overload has no purpose left. The override that passes objects to `_fbd` stays as it is.

The slot search has to reproduce today's rules precisely. With a non-empty list it is the first null entry, and if every entry holds an operand there is no slot and the consumer gets an empty connection point, as now. With a missing or empty list, an operator has its single "Out1" output, so the slot is 0 and the link names "Out1". A non-operator without a list has no slot and still yields an empty point. When the slot lies beyond the output variables actually written, the formal parameter stays null.

I split the output building out of `VisitBox` into its own method, because the method already covers inputs, outputs and the block, and the slot now has to be known before the outputs are built. The long condition becomes a small predicate with the same outcome: no list or an empty one means no, anything but a single null entry means yes, and a single null entry needs either an operator or named output parameters. The concatenated type string comes back as an out parameter, still starting from `string.Empty`.

The operator fallback keeps its own flag rule, which applies the box flags only when the type is "operator" and the list is present but empty. It describes the one implied output, so it does not suffer from the fault above. Entries that hold an operand keep taking flags and expression from that operand. For the formal parameter I go on reading `FormalParameter` from the block's output variables, so that names such as "Out2" for an unnamed second output reach the link exactly as before.

For callers nothing changes in shape. `FBD` creates the visitor through its constructor, and that is untouched. What does change is the written document for boxes with several null outputs and non-trivial flags of their own. Whatever reads such files back probably takes the box's flags from the output that is linked, but that has to be checked against the import side before release.

A test should pin down both faults and the neighbouring cases. For a non-operator box with [null] and no names, feeding an operator, I expect no output variable on the block and a link with its id and no formal parameter. For [null, null] with negated box flags, only the first output may be negated. Beyond that I want [x, null] to link through the second output, [x] to give an empty point, and an operator with an empty list to link through "Out1". An operand as a source should still give a link with only its id.

@@ -1,10 +1,11 @@
 /*
  * Walks a box tree depth-first and turns its nodes into FBD graphical objects added to the given
  * FBD. Operands become input variables, boxes become blocks, and assignments become jumps, returns
- * or output variables. Each node's inputs are visited before the node itself, so `_map` already
- * holds their objects when the node builds its connection points. `CreateConnectionPointIn` reads
- * that map to wire links by local id. Demuxes with an input are registered by VarId so that other
- * demux nodes with the same id can resolve through them.
+ * or output variables. Each node's inputs are visited before the node itself, so `_sources` already
+ * holds their link ends when the node builds its connection points. `CreateConnectionPointIn` reads
+ * that map to wire links by local id and, for boxes, by the output that is wired onward. Demuxes
+ * with an input are registered by VarId so that other demux nodes with the same id can resolve
+ * through them.
  */
 using System;
 using System.Xml;
@@ -20,11 +21,11 @@
 		private int _projectHandle;
 		private Guid _guidObject;
 		/// <summary>
-		/// Maps each visited tree node to the object emitted for it. `AddObject` fills it and
-		/// `CreateConnectionPointIn` reads it, so a node must be emitted before anything connects
-		/// to it.
-		/// </summary>
-		private LDictionary<IBoxTree, GraphicalObjectBase> _map = new LDictionary<IBoxTree, GraphicalObjectBase>();
+		/// Maps each emitted operand or box to the end its consumers link to. `VisitOperand` and
+		/// `VisitBox` fill it and `CreateConnectionPointIn` reads it, so a node must be emitted
+		/// before anything connects to it. A box without an output wired onward has no entry.
+		/// </summary>
+		private LDictionary<IBoxTree, ConnectionSource> _sources = new LDictionary<IBoxTree, ConnectionSource>();
 		/// <summary>
 		/// Demuxes that carry an input, keyed by VarId. A later demux with the same id overwrites
 		/// the earlier entry.
@@ -74,11 +75,13 @@
 			Common.GetFlags(ibto.Flags, out negated, out edgeModifier, out storageModifier);
 			AddData addData = base.GetAddData(ibto, null, "inVariable");
 			InVariable gob = new InVariable(null, addData, null, nextLocalId, 0m, 0m, null, 0uL, connectionPointOut, stExpression, negated, edgeModifier, storageModifier);
-			this.AddObject(ibto, gob);
+			this.AddObject(gob);
+			// An operand link names only the local id, with no formal parameter.
+			this._sources[ibto] = new ConnectionSource(nextLocalId, null);
 		}
 		public void VisitBox(IBoxTreeBox ibtb)
 		{
-			// Inputs are emitted first so their objects are in `_map` before the connection points
+			// Inputs are emitted first so their link ends are in `_sources` before the connection points
 			// below look them up.
 			if (ibtb.InputItemList != null)
 			{
@@ -96,7 +99,6 @@
 			// Parameter types are joined with a trailing space each, so "BOOL" then "INT" gives
 			// "BOOL INT ".
 			string stInputParamTypes = string.Empty;
-			string stOutputParamTypes = string.Empty;
 			LList<BoxInputVariable> inputVariables = new LList<BoxInputVariable>();
 			LList<BoxInOutVariable> inOutVariables = new LList<BoxInOutVariable>();
 			if (ibtb.InputItemList != null)
@@ -142,10 +144,36 @@
 					}
 				}
 			}
+			// The wired slot is settled once and decides both which output carries the box flags
+			// and which output the consumers link to.
+			int iWiredSlot = FindWiredSlot(ibtb, isOperator);
+			string stOutputParamTypes;
+			LList<BoxOutputVariable> outputVariables = CreateOutputVariables(ibtb, stType, isOperator, iWiredSlot, out stOutputParamTypes);
+			// The block's local id was taken after all inputs were visited, so it follows the ids
+			// of their objects.
+			Block block = base.CreateBlock(ibtb, nextLocalId, stType, stInputParamTypes, stOutputParamTypes, inputVariables, inOutVariables, outputVariables);
+			this.AddObject(block);
+			if (iWiredSlot >= 0)
+			{
+				// A box can have a wired slot and still be written without output variables. Its
+				// consumers then link to the block by local id alone.
+				string stFormalParameter = null;
+				if (block.OutputVariables != null && iWiredSlot < block.OutputVariables.Count)
+				{
+					stFormalParameter = block.OutputVariables[iWiredSlot].FormalParameter;
+				}
+				this._sources[ibtb] = new ConnectionSource(nextLocalId, stFormalParameter);
+			}
+		}
+		/// <summary>
+		/// Builds the output variables of a box. `stOutputParamTypes` receives the types of the
+		/// named outputs, each followed by a space.
+		/// </summary>
+		private static LList<BoxOutputVariable> CreateOutputVariables(IBoxTreeBox ibtb, string stType, bool isOperator, int iWiredSlot, out string stOutputParamTypes)
+		{
+			stOutputParamTypes = string.Empty;
 			LList<BoxOutputVariable> outputVariables = new LList<BoxOutputVariable>();
-			// Outputs are emitted unless there are none, or there is exactly one null output on a
-			// non-operator box with no named output parameters.
-			if (ibtb.Outputs != null && ibtb.Outputs.List != null && ibtb.Outputs.List.Length != 0 && (ibtb.Outputs.List.Length != 1 || ibtb.Outputs.List[0] != null || (ibtb.OutputParams != null && ibtb.OutputParams.Names != null && ibtb.OutputParams.Names.Length != 0) || isOperator))
+			if (EmitsOutputSlots(ibtb, isOperator))
 			{
 				for (int j = 0; j < ibtb.Outputs.List.Length; j++)
 				{
@@ -159,16 +187,20 @@
 					{
 						stParam = "Out" + (j + 1);
 					}
-					bool negated;
-					EdgeModifier edgeModifier;
-					StorageModifier storageModifier;
-					// A null output slot is one wired onward, so its flags come from the box
-					// itself.
-					Common.GetFlags((ibtb.Outputs.List[j] != null) ? ibtb.Outputs.List[j].Flags : ibtb.Flags, out negated, out edgeModifier, out storageModifier);
+					bool negated = false;
+					EdgeModifier edgeModifier = EdgeModifier.None;
+					StorageModifier storageModifier = StorageModifier.None;
 					string stExpression = null;
 					if (ibtb.Outputs.List[j] != null)
 					{
+						Common.GetFlags(ibtb.Outputs.List[j].Flags, out negated, out edgeModifier, out storageModifier);
 						stExpression = ibtb.Outputs.List[j].OperandExpr;
+					}
+					else if (j == iWiredSlot)
+					{
+						// The flags of the box itself belong to the output wired onward. Any other
+						// null slot is simply left open and carries no flags.
+						Common.GetFlags(ibtb.Flags, out negated, out edgeModifier, out storageModifier);
 					}
 					ConnectionPointOut connectionPointOut = new ConnectionPointOut(null, stExpression, null, null, null, false);
 					BoxOutputVariable outputVariable = new BoxOutputVariable(null, stParam, negated, edgeModifier, storageModifier, false, connectionPointOut);
@@ -190,10 +222,44 @@
 				BoxOutputVariable outputVariable = new BoxOutputVariable(null, "Out1", negated, edgeModifier, storageModifier, false, null);
 				outputVariables.Add(outputVariable);
 			}
-			// The block's local id was taken before the output loop, so it is allocated after all
-			// of its inputs' ids.
-			Block block = base.CreateBlock(ibtb, nextLocalId, stType, stInputParamTypes, stOutputParamTypes, inputVariables, inOutVariables, outputVariables);
-			this.AddObject(ibtb, block);
+			return outputVariables;
+		}
+		/// <summary>
+		/// Finds the output slot through which consumers of the box are wired: the first null
+		/// entry of the output list. An operator without any list entries is wired through its
+		/// implied single output at index 0. The result is -1 if no output is wired onward.
+		/// </summary>
+		private static int FindWiredSlot(IBoxTreeBox ibtb, bool isOperator)
+		{
+			if (ibtb.Outputs == null || ibtb.Outputs.List == null || ibtb.Outputs.List.Length == 0)
+			{
+				return isOperator ? 0 : -1;
+			}
+			for (int i = 0; i < ibtb.Outputs.List.Length; i++)
+			{
+				if (ibtb.Outputs.List[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether the entries of the output list are written as output variables. They are,
+		/// unless there are none, or there is exactly one null output on a non-operator box with
+		/// no named output parameters.
+		/// </summary>
+		private static bool EmitsOutputSlots(IBoxTreeBox ibtb, bool isOperator)
+		{
+			if (ibtb.Outputs == null || ibtb.Outputs.List == null || ibtb.Outputs.List.Length == 0)
+			{
+				return false;
+			}
+			if (isOperator || ibtb.Outputs.List.Length != 1 || ibtb.Outputs.List[0] != null)
+			{
+				return true;
+			}
+			return ibtb.OutputParams != null && ibtb.OutputParams.Names != null && ibtb.OutputParams.Names.Length != 0;
 		}
 		/// <summary>
 		/// The right-hand side is emitted first. One connection point is then built from the assign
@@ -264,16 +330,11 @@
 						}
 						graphicalObjectBase = new OutVariable(null, addData, description, nextLocalId, 0m, 0m, null, 0uL, connectionPointIn, expression, negated, edgeModifier, storageModifier);
 					}
-					this.AddObject(ibta, graphicalObjectBase);
-				}
-			}
-		}
-		private void AddObject(IBoxTree boxTree, GraphicalObjectBase gob)
-		{
-			// The mapping is recorded before the object is added, so later lookups for this node
-			// find it.
-			this._map[boxTree] = gob;
-			this.AddObject(gob);
+					// Nothing links to these objects: consumers of an assignment are wired to its
+					// right-hand side, so no source is recorded.
+					this.AddObject(graphicalObjectBase);
+				}
+			}
 		}
 		protected override void AddObject(GraphicalObjectBase gob)
 		{
@@ -289,50 +350,17 @@
 			{
 				return new ConnectionPointIn(null, null, null, null);
 			}
-			if (boxTree is IBoxTreeBox)
-			{
-				GraphicalObjectBase gob;
-				this._map.TryGetValue(boxTree, out gob);
-				if (gob == null)
-				{
-					return new ConnectionPointIn(null, null, null, null);
-				}
-				IBoxTreeBox ibtbx = (IBoxTreeBox)boxTree;
-				Block block = gob as Block;
-				// A block connects through its first null output slot, using the output variable
-				// at that same index. For example, outputs [x, null] connect to the second output
-				// variable's formal parameter ("Out2" if unnamed).
-				if (block != null && ibtbx.Outputs != null && ibtbx.Outputs.List != null && ibtbx.Outputs.List.Length != 0)
-				{
-					for (int i = 0; i < ibtbx.Outputs.List.Length; i++)
-					{
-						if (ibtbx.Outputs.List[i] == null)
-						{
-							Connection connection = new Connection(null, null, null, block.LocalId, block.OutputVariables[i].FormalParameter);
-							Connections connections = new Connections(new LList<Connection> { connection });
-							return new ConnectionPointIn(null, connections, null, null);
-						}
-					}
-				}
-				else if (block.OutputVariables != null && block.OutputVariables.Count == 1)
-				{
-					Connection connection = new Connection(null, null, null, block.LocalId, block.OutputVariables[0].FormalParameter);
-					Connections connections = new Connections(new LList<Connection> { connection });
-					return new ConnectionPointIn(null, connections, null, null);
-				}
-			}
-			else if (boxTree is IBoxTreeOperand)
-			{
-				GraphicalObjectBase gob;
-				this._map.TryGetValue(boxTree, out gob);
-				if (gob == null)
-				{
-					return new ConnectionPointIn(null, null, null, null);
-				}
-				// An operand link names only the local id, with no formal parameter.
-				Connection connection = new Connection(null, null, null, gob.LocalId, null);
-				Connections connections = new Connections(new LList<Connection> { connection });
-				return new ConnectionPointIn(null, connections, null, null);
+			if (boxTree is IBoxTreeBox || boxTree is IBoxTreeOperand)
+			{
+				// What to link to was settled when the node was emitted. For example, a box with
+				// outputs [x, null] is linked through its second output variable's formal
+				// parameter ("Out2" if unnamed).
+				ConnectionSource source;
+				this._sources.TryGetValue(boxTree, out source);
+				if (source != null)
+				{
+					return source.CreateConnectionPointIn();
+				}
 			}
 			else
 			{
@@ -375,5 +403,29 @@
 		{
 			return provider.GetAddDataObjectFBDBody(stElement, this._projectHandle, this._guidObject, item, this._reporter);
 		}
+		/// <summary>
+		/// The end of a link as seen by a consumer: the local id of the emitted object and, for a
+		/// block output, the formal parameter of that output. The formal parameter is null when
+		/// the object is referenced by its local id alone.
+		/// </summary>
+		private sealed class ConnectionSource
+		{
+			private readonly ulong _localId;
+			private readonly string _stFormalParameter;
+			internal ConnectionSource(ulong localId, string stFormalParameter)
+			{
+				this._localId = localId;
+				this._stFormalParameter = stFormalParameter;
+			}
+			/// <summary>
+			/// Creates a new input connection point with a single connection to this source.
+			/// </summary>
+			internal ConnectionPointIn CreateConnectionPointIn()
+			{
+				Connection connection = new Connection(null, null, null, this._localId, this._stFormalParameter);
+				Connections connections = new Connections(new LList<Connection> { connection });
+				return new ConnectionPointIn(null, connections, null, null);
+			}
+		}
 	}
 }
